In Ausfuehren, the regular PDF and the data-protection PDF each have their own copy of the same sequence: create the PDF, transfer it to the document management, and log a failure of either step. The copies differ only in the flag they pass, so any change to this handling has to be made twice and the two can easily drift apart. The sequence should exist once and serve both variants. Log texts, the order of work, the error flags, the return value and the skipping of a failed row must stay exactly as they are.

For a single grid row, Ausfuehren spells out the same work twice. For the regular document it calls ErzeugePDF with false and then PDFUebertragen with false; inside the fgDatenschutz block it calls the same two methods with true. Each of the four calls has its own failure branch, which writes an error entry, sets fgFehlerAufgetreten, fgRueckgabe and m_fgZeigeLog, and goes on to the next row. The two log messages are the same, character for character, in both variants. The only real difference between the pairs is the boolean.

That makes the row handling longer than what it says, and it is fragile. If someone rewords the transfer message or puts a step between creation and transfer, they have to remember the second copy further down. Forgetting it would not break the build; the data-protection document would simply behave a little differently from the regular one. Since both are meant to be the same process with a different variant flag, I want the code to state that once.

I put the pair into a private method, PDFErzeugenUndUebertragen, which takes the Id, the grid row, the dataset and the variant flag. It creates the PDF, logs and returns false if that fails, then transfers it, logs and returns false if that fails, and otherwise returns true. Passing the whole dataset d rather than only its m_Herkunft keeps the signature simple, and the method reads m_Herkunft at the one point where the transfer needs it. The flag goes unchanged to both inner calls, so creation and transfer can no longer be given different variants by accident.

The bookkeeping stays in Ausfuehren. fgRueckgabe belongs to that method and fgFehlerAufgetreten is handed in by the caller, so moving them would mean two ref parameters on the new method for little gain. m_fgZeigeLog is a field and could move, but I prefer to keep the three assignments together with the continue, because together they say what a failed row means for the run. I also decide against looping over false and true. The regular document is always made while the second is conditional, and there is probably other work for the row between the two, so a loop would need exceptions that hide the order.

Take a row with Id 4711 and personal data, where the regular PDF goes through and the transfer of the second one fails. Today PDFUebertragen with true returns false, the message "PDF konnte nicht in die Dokumentenverwaltung uebertragen werden!" is logged once, the three flags become true and the row ends. With the new method, ErzeugePDF with true succeeds, the transfer returns false, the same message is logged once inside the method, and its false result makes the caller set the same three flags and continue.

If instead creation of the regular PDF fails for that row, the present code logs "PDF konnte nicht erzeugt werden!" and continues, so no transfer is attempted. The new method returns false straight after logging that text, which also keeps PDFUebertragen from running. This early return is the one detail that must not be lost: without it a failed creation would be followed by a transfer attempt and a second log entry. The checks for a null m_Log stay in front of both entries as well.

The signature of Ausfuehren does not change, and neither does its negated return value. That matters because the import and report code passes its own flags by reference and branches on the result. The comment in the data-protection block speaks of several continue statements; only one remains there, so I correct it. As the class is partial, it still has to be checked that no other part already has a method with the new name and the same parameters, though that is probably not the case.

A test should pin down the four failure cases: creation and transfer, each for the regular and the data-protection variant. For each it should expect exactly one log entry with the existing text, fgFehlerAufgetreten set, a return value of false, and the following row still processed. A row where everything succeeds should add no error entry and leave the passed flag as it was. Because the real steps depend on Word and a document store, such a test probably needs a prepared environment, so keeping the inner calls and their arguments the same is the main safeguard.

@@ -602,10 +602,8 @@
 						//Erstellung der PDF erfolgt ueber Wordbefehle.
 
 						//Erstellung der Normalen PDF.
-						if (!ErzeugePDF(Id, false))
-						{
-							if (m_Log != null) m_Log.Eintrag(Log.Wichtigkeit.fehler, string.Format("      \t  PDF konnte nicht erzeugt werden!"));
-
+						if (!PDFErzeugenUndUebertragen(Id, gRow, d, false))
+						{
 							fgFehlerAufgetreten = true;
 							fgRueckgabe = true;
 
@@ -613,9 +611,10 @@
 							continue;
 						}
 
-						if (!PDFUebertragen(Id, gRow, d.m_Herkunft, false))
-						{
-							if (m_Log != null) m_Log.Eintrag(Log.Wichtigkeit.fehler, string.Format("      \t  PDF konnte nicht in die Dokumentenverwaltung uebertragen werden!"));
+						//Erstellt am / Erstellt von auf der Datenbankebene eintragen.
+						if (!PDFErstelltFuellen(Id, d.m_Herkunft))
+						{
+							if (m_Log != null) m_Log.Eintrag(Log.Wichtigkeit.fehler, string.Format("      \t  PDF erstellt am und erstellt von konnte nicht eingetragen werden!"));
 
 							fgFehlerAufgetreten = true;
 							fgRueckgabe = true;
@@ -624,38 +623,13 @@
 							continue;
 						}
 
-						//Erstellt am / Erstellt von auf der Datenbankebene eintragen.
-						if (!PDFErstelltFuellen(Id, d.m_Herkunft))
-						{
-							if (m_Log != null) m_Log.Eintrag(Log.Wichtigkeit.fehler, string.Format("      \t  PDF erstellt am und erstellt von konnte nicht eingetragen werden!"));
-
-							fgFehlerAufgetreten = true;
-							fgRueckgabe = true;
-
-							m_fgZeigeLog = true;
-							continue;
-						}
-
 						//Erstellung der Datenschutz PDF.
 						if (fgDatenschutz)
 						{
 							// The true argument selects the data-protection variant; the continue
-							// statements in this block only end the current row early.
-							if (!ErzeugePDF(Id, true))
+							// statement in this block only ends the current row early.
+							if (!PDFErzeugenUndUebertragen(Id, gRow, d, true))
 							{
-								if (m_Log != null) m_Log.Eintrag(Log.Wichtigkeit.fehler, string.Format("      \t  PDF konnte nicht erzeugt werden!"));
-
-								fgFehlerAufgetreten = true;
-								fgRueckgabe = true;
-
-								m_fgZeigeLog = true;
-								continue;
-							}
-
-							if (!PDFUebertragen(Id, gRow, d.m_Herkunft, true))
-							{
-								if (m_Log != null) m_Log.Eintrag(Log.Wichtigkeit.fehler, string.Format("      \t  PDF konnte nicht in die Dokumentenverwaltung uebertragen werden!"));
-
 								fgFehlerAufgetreten = true;
 								fgRueckgabe = true;
 
@@ -681,5 +655,26 @@
 			// Negated so that callers receive true only when no row or dataset recorded a failure.
 			return !fgRueckgabe;
 		}
+
+		/// <summary>
+		/// Erzeugt ein PDF und uebertraegt es in die Dokumentenverwaltung. Fehler werden geloggt.
+		/// </summary>
+		/// <returns>True, wenn beide Schritte erfolgreich waren.</returns>
+		private bool PDFErzeugenUndUebertragen(string Id, DataGridViewRow gRow, PDFDatensaetze d, bool fgDatenschutz)
+		{
+			if (!ErzeugePDF(Id, fgDatenschutz))
+			{
+				if (m_Log != null) m_Log.Eintrag(Log.Wichtigkeit.fehler, string.Format("      \t  PDF konnte nicht erzeugt werden!"));
+				return false;
+			}
+
+			if (!PDFUebertragen(Id, gRow, d.m_Herkunft, fgDatenschutz))
+			{
+				if (m_Log != null) m_Log.Eintrag(Log.Wichtigkeit.fehler, string.Format("      \t  PDF konnte nicht in die Dokumentenverwaltung uebertragen werden!"));
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
